When a test builds its scene wrongly, the helpers in the test kit fail with bare runtime errors that say nothing about the mistake. Reading text from an object without a Text gives a null reference, asking for the hero before a level exists gives a null hero that fails later, arms built with no gun give an index error, and a negative magazine size is accepted. When an action under `Printed` throws, everything it printed is lost. Each of these should fail at once with a message that names the mistake, and the captured output should not vanish.

The kit is what every test leans on to build a survival scene, so its failures are the first thing anyone sees when a test is written wrongly. Today most of its helpers pass problems straight through to whatever the engine stand-ins do with them. The result is an exception that points inside the kit or the game scripts, not at the line of the test that made the mistake.

The clearest case is `Text(this GameObject g)`. It is `g.GetComponentInChildren<Text>().text`. If the object has no Text on it or below it, the lookup returns null and the `.text` access throws a NullReferenceException. The message does not say which object was read. `Kit.Button()` is careful to hang a Text child under the button, but a test that calls `.Text()` on a bare `New<Button>()` or on a game-over screen object hits that null. I want an InvalidOperationException that names the object's tag and says that no Text was found on it or under it. I use the tag because `Go` names every object after its tag, so within this kit the tag is the name, and the tag is already read and written here. The comparison is `text == null`, not `??`, because Unity objects override equality and a destroyed component only compares equal to null through `==`. The `Text(this Component c)` overload forwards to the GameObject one, so it gets the same message without changes.

`Hero` has the same shape. It returns `FindObjectOfType<HeroController>()` as is, and outside a `Level()` scene that is null. The null does not fail at the property. It fails later, wherever the test first touches `Hero.transform` or a field, which is further from the cause. I turn the expression body into a getter that does the same lookup, checks it with `==`, and throws an InvalidOperationException. The message says there is no HeroController in the scene and that `Kit.Level()` builds one. A scene that has a hero returns exactly the same object as before.

`Gun` copies `rounds` into both `magazineCapacity` and `currentCapacity` without looking at it. A negative count makes a gun whose magazine is already below empty, and tests of reloading or of running dry would then report something confusing about the weapon code rather than about the fixture. Zero stays allowed, because an empty gun is a sensible thing to test. Only `rounds < 0` is refused, with an ArgumentOutOfRangeException that carries the parameter name, the value given and the gun's name. `Kit.Gun("Pistol", -1)` now throws at the call. Before, it returned a pistol with -1 of 12... in fact -1 of -1 rounds.

`Arms` takes `params Gun[] guns` and reads `guns[0]` for `primaryWeapon`. Calling `Kit.Arms()` with no guns throws IndexOutOfRangeException from inside the kit. Calling `Kit.Arms(null)` passes a null array and fails at `new List<Gun>(guns)` with an ArgumentNullException whose parameter is `collection`, a name the test never wrote. A null element, say from a gun variable the test forgot to assign, is accepted and put into `weapons`. It surfaces only when the WeaponController switches to it during `Host.Frame()`. I check all three before anything is created, so no half-built arms or alternate button is left in the scene when the check fails. An empty or null array gives an ArgumentException on `guns` that says the arms need at least one gun. A null element gives one that says which position it sits at and how many guns were given. For example, `Kit.Arms(pistol, null)` now says that gun 1 of 2 is missing. The comment above `Arms` gains a sentence about this requirement, since it describes what the helper expects.

`Printed` swaps Console.Out or Console.Error for a StringWriter, runs the action, and restores the writer in a `finally`. That restore is right, but when the action throws, the StringWriter and everything in it are simply dropped. The output captured just before a failure is often the best clue to what went wrong, and right now a failing test loses it. I do not want to wrap the exception in another one. Tests may well assert on the type thrown from inside `Printed`, and the task is to add information, not to change what is thrown. So I add a `catch` that writes what was printed so far to the original writer, under a short line that marks it as output from before the exception, and then rethrows with `throw;` so the original exception and its stack are untouched.

The order there needs care. A catch block runs before the finally block, so at that moment the console is still redirected. Writing to `Console.Out` would only add to the StringWriter that is about to be thrown away. Writing to `was`, the writer saved at the start, goes to the real output no matter what the console currently points at. The `finally { set(was); }` stays as it is and still restores the console on every path. I also skip the echo when nothing was printed, so a silent action that throws adds no noise. The comment over `Printed` is extended to say that output from a failing action goes on to the real console. Otherwise the comment would describe only half of what the helper does.

As examples of the change in what a caller sees: `Kit.New<Button>().Text()` used to throw NullReferenceException with no detail. It now throws InvalidOperationException naming the Untagged object and saying it has no Text on it or under it. `Printed(() => { Console.WriteLine("spawned"); throw new Exception("x"); })` used to leave only the exception "x". It now also puts the marker line and "spawned" on the real standard output, and the exception is still "x" of the same type. Calls that work today, such as `Printed(() => Console.WriteLine("a"))` returning "a" plus a newline, or `Kit.Arms(Kit.Gun("Pistol"))`, behave exactly as before.

I considered giving `Text` a fallback value, such as an empty string when no Text exists. That would hide the very setup mistake this change is meant to expose. An assertion against an empty string would fail with an even less helpful message. Throwing is the better choice. The same reasoning applies to `Hero`: returning null quietly is what leads to the distant failure.

Nothing else moves. `Level`, `Zombie`, `Button` and `Shoot` keep their bodies. No name the tests call is renamed, and the checks only fire on input that used to fail anyway or that produced a broken fixture. The one behaviour that changes on a working call is the extra console output from a throwing action, and that is what the task asks for.

Tests of the kit itself should pin down the new messages. `.Text()` on an object with no Text should throw InvalidOperationException mentioning that object. `Hero` read after `Host.Clear()` with no level should throw and mention `Kit.Level()`. `Kit.Arms()` and `Kit.Arms(gun, null)` should throw ArgumentException on `guns`. `Kit.Gun("x", -1)` should throw ArgumentOutOfRangeException while `Kit.Gun("x", 0)` still builds. A `Printed` call whose action prints and then throws should rethrow the same exception and restore the console writer, and a nested `Printed` around it should see the echoed text.

@@ -22,7 +22,13 @@
     public static T Add<T>(this GameObject g) where T : Component => g.AddComponent<T>();
     public static T New<T>(string tag = "Untagged", float z = 0) where T : Component => Go(tag, z).Add<T>();
     public static T Prefab<T>(string tag = "Untagged") where T : Component => Host.Prefab(new GameObject(tag) { tag = tag }).Add<T>();
-    public static string Text(this GameObject g) => g.GetComponentInChildren<Text>().text;
+    public static string Text(this GameObject g)
+    {
+        var text = g.GetComponentInChildren<Text>();
+        if (text == null)
+            throw new InvalidOperationException($"The {g.tag} object has no Text on it or under it to read; give it a Text child, as Kit.Button() does.");
+        return text.text;
+    }
     public static string Text(this Component c) => c.gameObject.Text();
 
     // A survival scene: Settings with its HUD and a leaderboard, the main camera looking down +z and
@@ -48,7 +54,16 @@
         return s;
     }
 
-    public static HeroController Hero => UnityEngine.Object.FindObjectOfType<HeroController>();
+    public static HeroController Hero
+    {
+        get
+        {
+            var hero = UnityEngine.Object.FindObjectOfType<HeroController>();
+            if (hero == null)
+                throw new InvalidOperationException("There is no HeroController in the scene; build one with Kit.Level() first.");
+            return hero;
+        }
+    }
 
     // A zombie at z, or a zombie prefab, that can drop a health pack or a bomb.
     public static Zombie Zombie(float z, bool prefab = false)
@@ -73,6 +88,8 @@
 
     public static Gun Gun(string name, int rounds = 12, bool melee = false)
     {
+        if (rounds < 0)
+            throw new ArgumentOutOfRangeException(nameof(rounds), rounds, $"The {name} gun needs a magazine of zero or more rounds.");
         var gun = Prefab<Gun>();
         gun.gunName = name;
         gun.magazineCapacity = gun.currentCapacity = rounds;
@@ -81,9 +98,15 @@
         return gun;
     }
 
-    // The player's arms holding the first gun, with the alternate weapon button.
+    // The player's arms holding the first gun, with the alternate weapon button. They need at least
+    // one gun, and none of the guns given may be missing.
     public static WeaponController Arms(params Gun[] guns)
     {
+        if (guns == null || guns.Length == 0)
+            throw new ArgumentException("The arms need at least one gun to hold; pass a Kit.Gun(...) for each weapon.", nameof(guns));
+        for (var i = 0; i < guns.Length; i++)
+            if (guns[i] == null)
+                throw new ArgumentException($"Gun {i} of the {guns.Length} given to the arms is missing.", nameof(guns));
         var arms = New<WeaponController>();
         arms.weapons = new List<Gun>(guns);
         arms.primaryWeapon = guns[0];
@@ -102,14 +125,26 @@
         Host.Frame();
     }
 
-    // What the stand-ins print, or with errors what they log as errors, while the action runs.
+    // What the stand-ins print, or with errors what they log as errors, while the action runs. If the
+    // action throws, what it printed up to then goes on to the real console before the exception does.
     public static string Printed(Action action, bool errors = false)
     {
         var was = errors ? Console.Error : Console.Out;
         Action<TextWriter> set = errors ? Console.SetError : Console.SetOut;
         var printed = new StringWriter();
         set(printed);
-        try { action(); } finally { set(was); }
+        try { action(); }
+        catch
+        {
+            var sofar = printed.ToString();
+            if (sofar.Length > 0)
+            {
+                was.WriteLine("-- printed before the exception --");
+                was.Write(sofar);
+            }
+            throw;
+        }
+        finally { set(was); }
         return printed.ToString();
     }
 }
